An image with a command behaves as a button, but it never asks the command whether it can run. A command that reports itself unavailable still gets the press animation and is still executed. If the command is cleared while the press animation plays, the tap ends in a null reference. An image whose command cannot run with its current parameter should treat taps as an image with no command does, and should respond again as soon as the command or a new parameter allows it. Commands that are always available must behave as they do today.

ICommand has two halves, and this control uses only one of them. When Command changes, CommandPropertyChanged builds a recognizer and adds it to GestureRecognizers unconditionally, and the tap handler finishes with image.Command.Execute(image.CommandParameter). CanExecute is never consulted and CanExecuteChanged is never subscribed to. A view model that carefully describes when an action is allowed therefore has no effect on an image bound to it.

The library's own Command does not cover for this, because its Execute runs the delegate without looking at the predicate. Take a command built with a predicate that returns false while a save is running. Under the present lines a tap during the save shrinks the image and calls Execute, so the save starts a second time. What I want is that the same tap finds no recognizer on the image: no animation, no call. When the save ends and the command raises CanExecuteChanged, the recognizer goes back and the next tap works.

The smallest remedy would be an if at the top of the tap handler. I decide against relying on that alone, because a recognizer that stays attached still claims the tap and then does nothing with it. The file already has an answer for an image with nothing to run: clearing Command removes the recognizer. An unavailable command is the same situation for the user, so I treat it the same way and let the recognizer's presence follow availability. This matters for small images laid over something tappable, such as the lock and timer icons in the corners of a favorite menu item, where the tap can probably then reach the item underneath.

Availability depends on three things: the command, its own state, and the parameter. Each needs a trigger. A Command change already has its callback. State changes arrive through CanExecuteChanged, so I subscribe to the new command and unsubscribe from the old one before anything else happens to it; otherwise a replaced command would keep poking the image. The parameter has no callback today, so CommandParameterProperty gains one. All three lead to a single method that compares whether the recognizer is attached with whether it should be, and adds or removes it only when the two differ. Repeated notifications therefore cannot attach it twice.

The parameter trigger is not optional. When a page sets Command first and CommandParameter second, the first check runs with a null parameter. A typed command with a predicate for a value type answers false to null, and without a second look the image would stay dead for good. With the callback, setting the parameter to, say, 5 asks again with 5 and attaches the recognizer if the command agrees. A custom command whose CanExecute throws on null would now throw while the page is being built; the library's Button asks the same question at the same moment, so I accept that, but it is still worth checking for such commands.

The check at execution time is needed as well, because the shrink takes 50 ms and the world can change in that window. Two quick taps can both start before the first one executes. If the first run makes the command unavailable, the second must not go through, even though its animation has already begun. Asking CanExecute again right before Execute settles that.

The same check closes a real hole. The handler reads image.Command after the await, so a Command set to null during the shrink makes the present line dereference null inside an async lambda that nobody awaits. With the new condition, a null command gives a null result from the conditional call, which is not equal to true, so the tap simply ends after its animation. The existing comment there explains only the late read, so it has to say why availability is asked again.

I subscribe with an instance method instead of a lambda. It can be removed with the same expression that added it, and command implementations that hold their subscribers weakly have the image itself as the target instead of a short-lived closure. A command that holds subscribers strongly will keep the image alive until Command changes, which is the usual price of listening to this event. I also assume CanExecuteChanged is raised on the main thread, as is the convention for bound commands.

I leave the look of an unavailable image alone. Dimming would mean writing Opacity, which belongs to the page, and this class would then have to remember and restore someone else's value. For a command without a predicate, CanExecute is true throughout, so the recognizer is attached as soon as Command is set and the press runs as before. Images used purely for display never get a recognizer at all, so the new method returns at its first check.

Tests should pin down the recognizer count and the execution count. A command answering false yields zero recognizers; flipping it to true and raising the event yields one, and raising it again still yields one. Changing the parameter from a refused value to an accepted one attaches it. After Command is replaced, raising the event on the old command changes nothing. Finally, clearing Command or making it unavailable during the shrink must result in no execution and no exception.

@@ -1,7 +1,8 @@
 /*
  * Image that acts as a button once Command is set. Each Command change swaps in a fresh tap
- * recognizer. A tap shrinks the image to 95% over 50 ms, starts scaling it back, and then executes
- * the current Command with CommandParameter.
+ * recognizer, which is attached only while Command can execute with CommandParameter; otherwise the
+ * image treats taps as if no Command were set. A tap shrinks the image to 95% over 50 ms, starts
+ * scaling it back, and then executes the current Command with CommandParameter if it still can.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,10 +33,15 @@
             if (image == null)
                 return;
             
+            // A replaced command must no longer influence the tap handling.
+            if (oldvalue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= image.OnCommandCanExecuteChanged;
+
             // The old recognizer is removed before the null check, so clearing Command also
             // removes the tap handling.
             if (image._tapGestureRecognizer != null)
                 image.GestureRecognizers?.Remove(image._tapGestureRecognizer);
+            image._tapGestureRecognizer = null;
 
             if (newvalue == null)
                 return;
@@ -61,13 +67,16 @@
                             GlobalServices.Analytics.TrackError(e, "cImage.Command", "TapGestureRecognizer");
                         }
                     });
-                    // Reads Command at tap time rather than capturing newvalue, so it runs after
-                    // the shrink has finished.
-                    image.Command.Execute(image.CommandParameter);
+                    // Reads Command after the shrink has finished rather than capturing newvalue.
+                    // It may have been cleared or become unavailable in the meantime, so its
+                    // availability is checked once more.
+                    if (image.CanRunCommand)
+                        image.Command.Execute(image.CommandParameter);
                 })
             };
             
-            image.GestureRecognizers?.Add(image._tapGestureRecognizer);
+            ((ICommand) newvalue).CanExecuteChanged += image.OnCommandCanExecuteChanged;
+            image.UpdateTapHandling();
         }
 
         public ICommand Command
@@ -81,12 +90,42 @@
                 returnType: typeof(object),
                 declaringType: typeof(cImage),
                 defaultValue: null,
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: cImage.CommandParameterPropertyChanged);
 
         public object CommandParameter
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
         }
+
+        private bool CanRunCommand => Command?.CanExecute(CommandParameter) == true;
+
+        // Availability can depend on the parameter, which is often set after Command.
+        private static void CommandParameterPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            (bindable as cImage)?.UpdateTapHandling();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateTapHandling();
+        }
+
+        // Attaches the recognizer while Command can execute and detaches it otherwise, so that an
+        // unavailable command does not claim taps. Safe to call repeatedly.
+        private void UpdateTapHandling()
+        {
+            if (_tapGestureRecognizer == null)
+                return;
+
+            bool isAttached = GestureRecognizers.Contains(_tapGestureRecognizer);
+            bool canRun = CanRunCommand;
+
+            if (canRun && !isAttached)
+                GestureRecognizers.Add(_tapGestureRecognizer);
+            else if (!canRun && isAttached)
+                GestureRecognizers.Remove(_tapGestureRecognizer);
+        }
     }
 }
